A music sheet can turn a zero-based measure index into the printed measure number, but nothing goes the other way. Musicians think in printed numbers, so code that receives "measure 7" has to guess the index, and subtracting one is wrong as soon as the numbering starts anywhere other than 1. Callers should be able to ask any sheet for the index belonging to a printed number, get a clear answer when no measure carries it, and reach later measures when a number is printed more than once. The measure members should also say which numbering they use. Existing sheet implementations must keep compiling unchanged.

The interface describes measures in two numberings. One is the zero-based index, which GetMeasureNumber takes as its argument. The other is the printed number, which it returns and which, by its own comment, may start at a value other than 1. The conversion runs only from index to printed number. A caller who starts with what the musician reads on the page has no member to call, and that is the gap I want to close.

The tempting workaround is to subtract one, or to subtract FirstMeasureNumber. The first is wrong for any score whose numbering does not start at 1. The second holds only if the numbers rise by exactly one from measure to measure, and nothing in the interface promises that. A score can print the same number on two measures, for instance when a bar is split, and it can skip numbers. The only statement the interface makes about the relation between the two numberings is GetMeasureNumber itself, so the reverse lookup should be built on that method and not on arithmetic.

Take a sheet with four measures printed as 5, 6, 7 and 8. Today GetMeasureNumber(2) gives 7, but from 7 there is no way back except by guesswork: subtracting one gives 6, which is past the last index, 3. With the lookup, asking for 7 walks the indices 0, 1 and 2, finds the match at 2 and returns 2. Asking for 4 or 9 finds no match and returns -1. A score that opens with a measure printed as 0 works the same way, because 0 is compared like any other number.

The obvious home would be a new member on the interface, next to GetMeasureNumber. I decide against that because every class implementing IMusicSheet would then have to supply it. ISettableMusicSheet already derives from this interface, and there are probably concrete sheets behind it. A member with a default body would avoid that break, but it depends on the language version and runtime each project targets, which I would have to check first. An extension method needs neither. It works on every IMusicSheet, including the derived interface, and the implementers stay as they are.

The extension needs only MeasuresCount and GetMeasureNumber, both of which the interface already has. I put it in the same namespace as the interface, so code that imports that namespace can call it directly. The tune dialog takes its sheet by the fully qualified interface name, so if it ever wants the lookup it may need the namespace import. Nothing it does today is affected, and neither is the library code that sets the start tempo. The class name is specific to measure numbers, which keeps the chance of a clash with another helper class small.

Repeated numbers need a defined answer. The lookup returns the first measure that carries the number, and an optional start index, 0 by default, lets the caller continue from a later position. For a sheet printed as 1, 2, 2, 3, asking for 2 returns 1. Asking again from index 2 returns 2, and from index 3 returns -1. This is how IndexOf on strings and lists is used, so the pattern of passing the previous result plus one will be familiar, and so will -1 for a miss.

The start index has two edges. A negative one is a caller's mistake, most likely a -1 from an earlier miss passed straight back in, and I want an ArgumentOutOfRangeException there instead of handing a negative index to GetMeasureNumber. A start index at or beyond the measure count is not an error. It is what a caller naturally reaches after a match on the last measure, so the loop simply does not run and the result is -1. An empty sheet ends the same way.

I do not use FirstMeasureNumber and LastMeasureNumber to reject numbers early. That would save a short walk, but it would make the result depend on those two being the smallest and largest printed numbers, which a score that restarts its numbering would break. The cost is one GetMeasureNumber call per measure in the worst case, which should be acceptable for a lookup triggered by user input.

FirstMeasureNumber, LastMeasureNumber and MeasuresCount carry no comments at the moment, so a reader cannot tell printed numbers from indices. With both directions available, that distinction matters more. I describe the first two as printed numbers, which their names and the GetMeasureNumber comment suggest but which still has to be confirmed against the implementing class. MeasuresCount gets the valid index range, and GetMeasureNumber gets a pointer to its counterpart.

Tests can use a small fake sheet with a configurable list of printed numbers. They should pin down a numbering that starts at 5, one that starts at 0, a repeated number with and without a start index, a number that is absent, a start index equal to the count, and the exception for -1. One round trip is also worth having: for every index in a sheet without repeats, looking up GetMeasureNumber of that index returns the index itself.

@@ -69,16 +69,26 @@
         /// </summary>
         int Transpose { get; }
 
+        /// <summary>
+        /// Printed number of the first measure, in the numbering returned by GetMeasureNumber.
+        /// </summary>
         int FirstMeasureNumber { get; }
 
+        /// <summary>
+        /// Printed number of the last measure, in the numbering returned by GetMeasureNumber.
+        /// </summary>
         int LastMeasureNumber { get; }
 
         /// <summary>
         /// Converts a zero-based measure index into the printed measure number, which may start at
-        /// a value other than 1.
+        /// a value other than 1. For the opposite direction see
+        /// <see cref="MusicSheetMeasureNumberExtensions.FindMeasureIndex"/>.
         /// </summary>
         int GetMeasureNumber(int measureIndex);
         
+        /// <summary>
+        /// Number of measures in the score. Measure indices run from 0 to MeasuresCount - 1.
+        /// </summary>
         int MeasuresCount { get; }
 
         /// <summary>
@@ -136,4 +146,43 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Looks up measures of a music sheet by the number printed in the score.
+    /// </summary>
+    public static class MusicSheetMeasureNumberExtensions
+    {
+        /// <summary>
+        /// Converts a printed measure number into a zero-based measure index. This is the
+        /// counterpart of <see cref="IMusicSheet.GetMeasureNumber"/>.
+        /// </summary>
+        /// <param name="musicSheet">The sheet to search.</param>
+        /// <param name="measureNumber">The measure number as printed in the score.</param>
+        /// <param name="startIndex">
+        /// Zero-based measure index at which the search starts. Pass the previous result plus one
+        /// to find the next measure when a number is printed more than once.
+        /// </param>
+        /// <returns>
+        /// The index of the first matching measure at or after startIndex, or -1 if there is none.
+        /// </returns>
+        public static int FindMeasureIndex(this IMusicSheet musicSheet, int measureNumber, int startIndex = 0)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            // Printed numbers may repeat or skip, so the index cannot be calculated from the first number.
+            int measuresCount = musicSheet.MeasuresCount;
+            for (int measureIndex = startIndex; measureIndex < measuresCount; measureIndex++)
+            {
+                if (musicSheet.GetMeasureNumber(measureIndex) == measureNumber)
+                {
+                    return measureIndex;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
